The start-of-game program reports what the screens show through long chains of string concatenation. Some of them wrap over two lines with a leading plus, and the case result is a three-way nested conditional buried inside a single Console.WriteLine. That makes it hard to see what each message says, and easy to drop a space or a comma when one is changed. The report code should read as plain message templates, with the three case outcomes as separate, obvious branches. Every line printed must stay exactly as it is today, character for character, and in the same order.

The round and garage parts of the program end in a series of Console.WriteLine calls. Each builds its message by concatenating literals with values such as scene.scoreMan.ScoreText.text, challenges.coinsThisRound or scene.carController.power. The spacing and punctuation live at the edges of the literals, like ", coins: " or " (" and ")". So reading what is actually printed means mentally stitching fragments together. Three of the messages already spill onto a continuation line that starts with a plus. The paint colour message opens with a parenthesised conditional that is then concatenated.

The worst case is the case report. One WriteLine holds a chained conditional: FailText.activeSelf chooses the "every car is unlocked" text, otherwise a non-empty WonText chooses the "won the" text with the coin count, otherwise it prints the "more than price coins needed" text. Three outcomes, two of them with further concatenation, all packed into one expression. The free coins block right after it already uses an explicit if/else with a WriteLine in each branch, so the file has a clearer pattern to follow.

I want interpolated strings for every concatenated message. The file already relies on top-level statements, so the language version supports them. For the case report I want an if / else if / else chain in the style of the free coins block, with one interpolated WriteLine per branch. A switch expression would also remove the nested conditional. But the first arm tests FailText.activeSelf and the second tests WonText.text, so they are different conditions, not cases of one value, and a switch would only move the problem. Pulling the messages into helper methods would spread the report across the file for no gain.

Output must not change. Concatenating a float or int calls its ToString with the current culture, and an interpolation hole without a format does the same. So "Selected car 2: power 1.5, top speed 40" stays the same text as before on any machine. The paint colour conditional needs parentheses inside its hole, because a bare colon in a hole would be read as the start of a format string. With them, $"{(scene.colorMan.Col == colour ? "Bought" : "Could not buy")} paint colour {colour}, coins: ..." prints "Bought paint colour 3, coins: 120" where the old expression printed the same thing. The branch order in the case report stays as it is: FailText is checked first, then WonText against the empty literal, then the fallback. So a run where the fail text is shown still never reports a win, even if WonText has text. The WonText comparison itself stays as it is.

Take a round that ends with coinsThisRound 12, driftThisRound 3 and nearmissesThisRound 1. Today the concatenation prints "This round: 12 coins, 3 drift bonuses, 1 near misses". The interpolated version, still split over two lines with two interpolated parts so it keeps near the file's width, yields the same string, because the first part ends with ", " exactly as the old literal did. For a case where FailText is inactive and WonText is empty, and price is 500, both forms print "Case: more than 500 coins needed".

The free coins block keeps its if/else shape. Only its two concatenated messages become interpolated; the "No free coins offer" line has no concatenation and stays. Nothing the program calls changes: the same members are read in the same order. The only difference is that each message is now one template, and the case report is three statements instead of one expression.

A check for this should capture the full console output of a run before and after and compare it line by line. It should especially cover the three case outcomes and both paint colour outcomes, since those are where the conditional logic was rearranged.

@@ -28,35 +28,44 @@
 }
 Input.SetAxis("Horizontal", 0);
 ChallengeManager challenges = scene.challengeMan;
-Console.WriteLine("Crashed. Score: " + scene.scoreMan.ScoreText.text + ", coins: " + scene.coinMan.CoinsText.text);
-Console.WriteLine("This round: " + challenges.coinsThisRound + " coins, " + challenges.driftThisRound + " drift bonuses, "
-    + challenges.nearmissesThisRound + " near misses");
-Console.WriteLine("Challenge: " + challenges.challengeText.text + " (" + challenges.challengeNumber.text + ")");
+Console.WriteLine($"Crashed. Score: {scene.scoreMan.ScoreText.text}, coins: {scene.coinMan.CoinsText.text}");
+Console.WriteLine($"This round: {challenges.coinsThisRound} coins, {challenges.driftThisRound} drift bonuses, "
+    + $"{challenges.nearmissesThisRound} near misses");
+Console.WriteLine($"Challenge: {challenges.challengeText.text} ({challenges.challengeNumber.text})");
 
 // The garage: the last unlocked car, the next paint colour, a case and the free coins.
 Button[] carButtons = scene.carMan.buttons;
 Host.Click(Array.FindLast(carButtons, button => button.interactable));
-Console.WriteLine("Selected car " + scene.carMan.SelectedCar + ": power " + scene.carController.power + ", top speed "
-    + scene.carController.MaxSpeed);
+Console.WriteLine($"Selected car {scene.carMan.SelectedCar}: power {scene.carController.power}, top speed "
+    + $"{scene.carController.MaxSpeed}");
 
 int colour = (scene.colorMan.Col + 1) % scene.colorMan.buttons.Length;
 Host.Click(scene.colorMan.buttons[colour]);
 scene.Run(0.5f);
-Console.WriteLine((scene.colorMan.Col == colour ? "Bought" : "Could not buy") + " paint colour " + colour + ", coins: "
-    + scene.coinMan.CoinsText.text);
+Console.WriteLine($"{(scene.colorMan.Col == colour ? "Bought" : "Could not buy")} paint colour {colour}, coins: "
+    + $"{scene.coinMan.CoinsText.text}");
 
 Host.Click(scene.openCaseButton);
 scene.Run(1.5f);
-Console.WriteLine(scene.caseMan.FailText.activeSelf ? "Case: every car is unlocked already"
-    : scene.caseMan.WonText.text != "" ? "Case: won the " + scene.caseMan.WonText.text + ", coins: " + scene.coinMan.CoinsText.text
-    : "Case: more than " + scene.caseMan.price + " coins needed");
+if (scene.caseMan.FailText.activeSelf)
+{
+    Console.WriteLine("Case: every car is unlocked already");
+}
+else if (scene.caseMan.WonText.text != "")
+{
+    Console.WriteLine($"Case: won the {scene.caseMan.WonText.text}, coins: {scene.coinMan.CoinsText.text}");
+}
+else
+{
+    Console.WriteLine($"Case: more than {scene.caseMan.price} coins needed");
+}
 scene.Run(2);
 
 if (scene.freeCoins.gameObject.activeSelf)
 {
-    Console.WriteLine("Free coins offer: " + scene.rewAds.amountText.text);
+    Console.WriteLine($"Free coins offer: {scene.rewAds.amountText.text}");
     Host.Click(scene.freeCoinsButton);
-    Console.WriteLine("Watched the ad, coins: " + scene.coinMan.CoinsText.text);
+    Console.WriteLine($"Watched the ad, coins: {scene.coinMan.CoinsText.text}");
 }
 else
 {
